The file has one serializer context, and it is set to write indented JSON because the settings are saved through it. Every API payload goes through the same context, so login requests, feed submissions, username changes and feed messages are all sent with newlines and padding that the server does not need. We want a way to serialize the API payloads compactly while saved settings stay indented exactly as now. Existing code that uses the current context, and the JSON it produces, must not change.

The context at the bottom of the file is a single `SourceGenerationContext` with `[JsonSourceGenerationOptions(WriteIndented = true)]`. The comment above its attribute list already states the awkward part: WriteIndented applies to every listed type, not only the settings. Source generation options are set per context, not per type, so every type in that list gets the same formatting. The list holds the settings roots, `SettingsRoot` and `LocalBellRoot`, which probably come from the settings manager and are saved to disk where indentation helps a person reading the file. It also holds every request and response record in this file, such as `LoginRequest`, `SubmitFeedRequest`, `UsernameChangeRequest` and the feed message hierarchy. All of those are serialized with line breaks and two-space indentation.

A small example shows the cost. A `LoginRequest` with username "mira" and password "secret", serialized through `SourceGenerationContext.LoginRequest`, comes out as an opening brace, a newline, two spaces, `"username": "mira",`, a newline, two spaces, `"password": "secret"`, a newline and a closing brace. The compact form is `{"username":"mira","password":"secret"}`. Both carry the same data, but the first is about a third longer, and the gap grows with nesting. Neither a feed submission nor a `NewPostMessage` adds another level of indentation, since `SubmitFeedRequest` is flat and `PostBody` has no properties. Nothing on the wire needs those bytes.

The obvious fix is to turn WriteIndented off on the existing context. That would quietly change how settings are saved, and the comment `// Settings serialization purposes` shows that the indentation is there on purpose. It would also change the output of existing calls that go through `SourceGenerationContext.Default`. The tests serialize through properties such as `Context.LoginRequest`, `Context.NewPostMessage` and `Context.BellScheduleProperties` and inspect the text they get back. So the existing context keeps its options and its list exactly as they are.

Moving the API types out of the existing context into a new one is not an option either. An example program looks up the type info properties of `SourceGenerationContext` by name via reflection, taking the name from the command line, and the tests reach for API types on the same context. Removing any `[JsonSerializable]` entry from the current context would remove the generated property of that name, and those lookups would fail. The current context therefore keeps every entry it has.

That leaves a second context next to the first: `ApiSourceGenerationContext`, declared the same way as an internal partial class deriving from `JsonSerializerContext`. It lists the API types and sets `[JsonSourceGenerationOptions(WriteIndented = false)]`. False is already the generator's default, but I state it explicitly so that a reader comparing the two contexts sees the one deliberate difference without having to know the default. No naming policy is set on the new context either. Property names are emitted verbatim, the same as through the existing context, so the keys, values and property order stay the same and only whitespace differs.

I considered an alternative the framework offers: constructing a second instance of the existing generated class with a copied `JsonSerializerOptions` that has WriteIndented off. It is a few lines, but the options handling on context construction is subtle. Copying `Default.Options` also copies its resolver, and the constructor then reassigns it. The result would be a second instance of the same class with different behaviour, which is easy to mix up with `Default`. A separate declared context is plainer. The generator emits metadata for it independently, and its `Default` instance cannot be confused with the indented one.

For the new list I take every entry of the existing list in the same order and leave out only `SettingsRoot` and `LocalBellRoot`, which are stored data rather than API payloads. Keeping the order makes it easy to check the two lists against each other. I keep each closed `ApiResponse<T>` the comment calls for, from `ApiResponse<ErrorResponse>` through `ApiResponse<bool?>`. Those are mostly read, not written, and indentation is irrelevant when reading. Listing them still means an API client can use the new context for both directions and never has to reach into the indented one for a response type.

`BellScheduleProperties` is the one case that needs a judgement. It holds `useDeviceTheme` and `profilePictureUrl`. That looks more like a payload handed to a page than a saved settings file, but it might also be persisted. Since it stays in the existing context regardless, including it in the compact one costs nothing. A caller that sends it somewhere gets compact output, and a caller that saves it keeps using the indented context as it does now.

The feed message hierarchy goes in as four separate entries, `FeedMessage`, `DeletePostMessage`, `UpdatePostMessage` and `NewPostMessage`, as in the existing list. The non-polymorphic behaviour described in the comment on `FeedMessage` is unchanged. A value serialized through the `FeedMessage` type info of either context writes only `eventType`. This task is about formatting only, and configuring polymorphism would be a separate change to what gets written.

Two comments become false or incomplete and need mending. The summary at the top says no naming policy is set on "the context", and there are now two; I reword it to say neither serializer context sets one, so the warning about renaming properties still covers both. The comment above the existing attribute list says any type serialized "through this context" must be listed "here". It stays true for that context, but a maintainer adding a new API record now has to register it twice. I extend that comment to say API traffic should use the compact context and that a new API type belongs in both lists. Settings-only types belong only in the indented one.

That duplication is the real cost of this approach. The two lists can drift, and a type added only to the indented context would silently fall back to indented output, or fail to serialize if someone looks it up on the compact context. I accept it because attributes cannot be shared between classes and the alternatives above break callers or settings. The summary on the new context also says outright that it mirrors the other list minus the settings roots.

For edge cases: `ApiSimpleResponse` with a null `error` serializes through the new context as `{"ok":true,"error":null}`. The getter-only `ok` is still written, and the null is still written, because neither context sets a condition for ignoring nulls. Through the existing context the same value spans four lines with the same keys. `LivestreamAvailabilityResponse` with `avaliable` left null writes `"avaliable":null` in both. The misspelled `sucess` on `GetUserResult` keeps its key, because nothing about names changes.

A test should pin down three things. First, for a few representative types (`LoginRequest`, `NewPostMessage` and one closed `ApiResponse<T>`), the compact context's output must contain no newline. Second, parsing that output and parsing the indented context's output for the same value must give equal documents, which shows that only whitespace differs. Third, the existing tests serializing through the indented context must keep passing unchanged, and a settings root must still come out indented. Ideally a test also checks that every API-typed property on the indented context has a counterpart of the same name on the compact one, which catches drift between the lists.

Nothing else in this file needs to change for the compact context to exist. Switching the actual API callers over to it is follow-up work in the web client, probably a handful of call sites that currently pass `SourceGenerationContext.Default` type infos. Until then behaviour is identical, and afterwards only the whitespace of outgoing bodies changes.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Property names are lowercase because they are used verbatim as JSON keys. No naming policy is
-/// set on the context, so renaming any property in this file changes the wire format.
+/// set on either serializer context below, so renaming any property in this file changes the wire
+/// format.
 /// </summary>
 public record LoginRequest
 {
@@ -161,7 +162,9 @@
 
 // Any type serialized through this context must be listed here, including each closed
 // ApiResponse<T>, or it has no generated metadata. WriteIndented applies to every listed type, not
-// only the settings.
+// only the settings. API traffic should go through ApiSourceGenerationContext below, which lists the
+// same request and response types without indentation; a new API type belongs in both lists, a
+// settings-only type only in this one.
 [JsonSerializable(typeof(LoginRequest))]
 [JsonSerializable(typeof(PrivateBetaRequest))]
 [JsonSerializable(typeof(PrivateBetaResponse))]
@@ -194,3 +197,40 @@
 // Settings serialization purposes
 [JsonSourceGenerationOptions(WriteIndented = true)]
 internal partial class SourceGenerationContext : JsonSerializerContext;
+
+/// <summary>
+/// Compact counterpart of SourceGenerationContext for payloads sent over the wire. It lists every
+/// type SourceGenerationContext lists, in the same order, except the stored settings roots
+/// (SettingsRoot and LocalBellRoot), and writes no indentation. Keys, values and property order are
+/// the same as through SourceGenerationContext; only whitespace differs.
+/// </summary>
+[JsonSerializable(typeof(LoginRequest))]
+[JsonSerializable(typeof(PrivateBetaRequest))]
+[JsonSerializable(typeof(PrivateBetaResponse))]
+[JsonSerializable(typeof(ApiResponse<ErrorResponse>))]
+[JsonSerializable(typeof(ApiResponse<LoginResponse>))]
+[JsonSerializable(typeof(ApiResponse<CommandResponse>))]
+[JsonSerializable(typeof(ApiResponse<FeedEntry[]>))]
+[JsonSerializable(typeof(ApiResponse<FeedEntry>))]
+[JsonSerializable(typeof(ApiResponse<UsernameChangeRequest>))]
+[JsonSerializable(typeof(ApiResponse<UserDetailsResponse>))]
+[JsonSerializable(typeof(BellScheduleProperties))]
+[JsonSerializable(typeof(ApiResponse<LunchEntry[]>))]
+[JsonSerializable(typeof(SubmitFeedRequest))]
+[JsonSerializable(typeof(ApiSimpleResponse))]
+[JsonSerializable(typeof(UsernameChangeRequest))]
+[JsonSerializable(typeof(ApiResponse<Announcement[]>))]
+[JsonSerializable(typeof(ApiResponse<Survey[]>))]
+[JsonSerializable(typeof(ApiResponse<SetProfilePictureResult>))]
+[JsonSerializable(typeof(ApiResponse<GetUserResult>))]
+[JsonSerializable(typeof(ApiResponse<bool>))]
+[JsonSerializable(typeof(ApiResponse<bool?>))]
+[JsonSerializable(typeof(LivestreamAvailabilityResponse))]
+[JsonSerializable(typeof(TorbeniaHostingEventsRespose))]
+[JsonSerializable(typeof(FeedMessage))]
+[JsonSerializable(typeof(DeletePostMessage))]
+[JsonSerializable(typeof(UpdatePostMessage))]
+[JsonSerializable(typeof(NewPostMessage))]
+// Wire payloads carry no indentation
+[JsonSourceGenerationOptions(WriteIndented = false)]
+internal partial class ApiSourceGenerationContext : JsonSerializerContext;
